Holding the add or remove buttons in the point-allocation panel misbehaves when more than one button is involved, or when the panel closes mid-hold. With two buttons held, the delay before points start repeating is cut short, and letting go of one makes the other pause and wait again. If the panel closes during a hold, that hold is remembered and can carry on when the panel returns, staging points nobody asked for. Each button should keep its own delay whatever the others do, and closing the panel should end every hold. Single-button holding should feel as it does today.

The hold logic has two pieces of state. One is a pair of bit arrays, m_IsAddPress and m_IsDelPress, which record per attribute index whether a button is down. The other is m_PressCount, a single integer that says how long a hold has lasted. The first is kept per button and the second is not, and that mismatch is the cause of the problem. A hold length only makes sense for one particular button, yet every held button writes to the same number.

In Tick_Point, both the add branch and the remove branch increment m_PressCount and then compare it with PressCountLimit. With one button held this does what the comment says: ticks 1 to 5 add nothing, and from tick 6 on each tick adds one point. With two buttons held, the counter goes up twice per tick, so the delay runs out in about half the time.

Take two add buttons pressed between the same two ticks. On the first tick the counter reads 1 for the earlier table entry and 2 for the later one. On the second tick it reads 3 and 4, and on the third 5 and 6. Since 6 is above the limit, the later entry starts repeating on tick 3 and the earlier one on tick 4. With separate counts, each reads 1, 2, 3, 4, 5, 6 and both start on tick 6, exactly as a lone button does.

The release side has the opposite fault. OnReleaseAdd and OnReleaseDel both set m_PressCount to 0, whichever button was let go. If one button is happily repeating and another is released, the repeating one drops back to zero and adds nothing for five more ticks. There is also a third variant: pressing a second button while the first is well past its delay gives the second one no delay at all, because it inherits a counter that is already over the limit. All three come from the same shared number.

Closing the panel is the remaining hole. OnDisable cancels the ticker but, as its own comment admits, leaves the press bits and the counter alone. If the release callback does not arrive while the panel is going away, which is probably what happens when it is hidden under the player's finger, the bit stays set. Suppose the hold had reached a count of 10. When the panel comes back and the ticker starts again, the next tick makes it 11, and a point is staged immediately with nothing pressed. It then continues every tick until the add check refuses or, for a remove button, nothing staged is left.

My approach is to give each button its own count, in two integer arrays of the same 28 entries and indexed the same way as the bit arrays. Add and remove need separate arrays because the same attribute has both buttons, and they can be held together. A dictionary keyed by attribute would also work, but it would be a second scheme beside the bit arrays for no gain, and it would need handling for missing keys.

A smaller alternative would be to keep the one counter and increment it only once per tick. That fixes the doubled speed, but not the reset on release, nor the missing delay for a button pressed late. Allowing only one held button at a time would avoid the question as well, but it takes away something the present bit arrays clearly permit. Separate counts are the only option here that makes the buttons independent.

The next decision is where a count goes back to zero. Doing it at the start of a press is enough, and safer than doing it at release. Tick_Point can clear a bit itself when the add check fails or when nothing staged is left to remove, so a hold can end without a release. If the count restarts at press time, it does not matter how the previous hold ended. I put setting the bit and zeroing the count into one small helper used by both press handlers, so neither can do one without the other. The release handlers then only clear their own bit.

For closing, it follows that clearing both bit arrays with SetAll(false) in OnDisable is sufficient. Stale counts left in the arrays are harmless, since they are read only while a bit is set and a bit is set only together with a fresh zero. If a late release does arrive after the panel has closed, it just clears a bit that is already clear. A player who still has a finger down when the panel returns has to press again, which I think is the right reading of closing it.

The two branches in Tick_Point contain the same increment and comparison, so I move that into one helper that counts a tick for a given button and returns how many points to move. The threshold and the step stay as they are, so a single hold behaves as before: zero for the first five ticks, one from the sixth. The returned step still goes through the same add check, and the removal branch still limits it to the staged count.

Outside this class, the peiyuan data code reaches the window through Instance() and calls RefreshData, and neither signature is touched. A refresh arriving in the middle of a hold does not disturb the counts, because only a press or a tick writes to them. The public Tick_Point keeps its name too, which matters because CancelInvoke refers to it by string. The comments that describe a shared counter and leftover press bits become false, so they have to be rewritten along with the code.

A test should drive the press and release handlers and call Tick_Point by hand. It should pin that one held button adds nothing extra for five ticks and one point on the sixth, that two held together each do the same, and that releasing one leaves the other adding on the very next tick. A second press made during a long hold should wait its own five ticks. Finally, disabling and enabling the panel during a hold and then ticking should stage nothing, for add and for remove alike.

@@ -54,10 +54,14 @@
     /// </summary>
     private BitArray m_IsDelPress = new BitArray(28);
     /// <summary>
-    /// Tick counter shared by every held button: each ticked press bit adds one and any release
-    /// sets it back to zero, so two held buttons count up twice as fast.
-    /// </summary>
-    private int m_PressCount = 0;
+    /// Ticks of the current hold for each add button, by attribute index like the press bits. A
+    /// button counts only its own hold, and pressing it starts the count again from zero.
+    /// </summary>
+    private int[] m_AddPressCount = new int[28];
+    /// <summary>
+    /// Same scheme for the remove buttons.
+    /// </summary>
+    private int[] m_DelPressCount = new int[28];
 
     /// <summary>
     /// Number of 0.1-second ticks of a hold that add nothing before repeating starts, giving
@@ -140,8 +144,11 @@
         PlayerData.delegateBackPackItemChanged -= UpdateCostItem;
         PlayerData.delegateMoneyChanged -= UpdateResetCostCoin;
 
-        // Stops the hold ticker; the press bits and m_PressCount are left as they are.
+        // Stops the hold ticker and ends every hold, since a button held while the window closes
+        // may never report its release and would otherwise go on repeating after reopening.
         CancelInvoke("Tick_Point");
+        m_IsAddPress.SetAll(false);
+        m_IsDelPress.SetAll(false);
     }
 
     void OnDestroy()
@@ -394,13 +401,7 @@
             {
                 // During the first PressCountLimit ticks addCount stays 0, so the call changes
                 // nothing; e.g. held from tick 1, ticks 1 to 5 add 0 and tick 6 onward add 1 each.
-                m_PressCount++;
-
-                int addCount = 0;
-                if (m_PressCount > PressCountLimit)
-                {
-                    addCount = ChangeSpeed;
-                }
+                int addCount = CountPressTick(m_AddPressCount, (int)ATTR_TO_BASEATTR_INDEX[i]);
 
                 // A failed check clears the bit, so a hold stops at the cap or when items run
                 // short and the notice is shown once per hold.
@@ -417,14 +418,8 @@
 
             if (m_IsDelPress.Get((int)ATTR_TO_BASEATTR_INDEX[i]))
             {
-                // Removal shares m_PressCount with adding, so it uses the same delay and speed.
-                m_PressCount++;
-
-                int addCount = 0;
-                if (m_PressCount > PressCountLimit)
-                {
-                    addCount = ChangeSpeed;
-                }
+                // Removal uses the same delay and speed as adding, but counts its own hold.
+                int addCount = CountPressTick(m_DelPressCount, (int)ATTR_TO_BASEATTR_INDEX[i]);
 
                 // Removal takes at most the staged count, so it never drops below zero; e.g. 3
                 // staged with addCount 1 leaves 2. Once nothing is staged the bit clears and the
@@ -456,7 +451,7 @@
 		// hold.
 		if (IsCanAddAttrCount(AddCount_Min))
         {
-            m_IsAddPress.Set(attrIndex, true);
+            StartPress(m_IsAddPress, m_AddPressCount, attrIndex);
 			// One point is added at once; Tick_Point adds more only after the delay.
 			GameManager.PlayerDataPool.PlayerPeiYuan.AddAttrModifyCount(attrIndex, AddCount_Min);
             UpdateAttrData();
@@ -465,16 +460,15 @@
 
     private void OnReleaseAdd(int attrIndex)
     {
+        // Only this button's hold ends; any other button still held keeps its own count.
         m_IsAddPress.Set(attrIndex, false);
-        // Releasing any button resets the shared counter, which also restarts the delay for any
-        // other button still held.
-        m_PressCount = 0;
-    }
+    }
+
     private void OnPressDel(int attrIndex)
     {
         // Unlike adding, the bit is set even when nothing is staged; the next tick then finds a
         // zero count and clears it.
-        m_IsDelPress.Set(attrIndex, true);
+        StartPress(m_IsDelPress, m_DelPressCount, attrIndex);
 
         if (GameManager.PlayerDataPool.PlayerPeiYuan.GetAttrModifyCountByIndex(attrIndex) > 0)
         {
@@ -491,7 +485,32 @@
     private void OnReleaseDel(int attrIndex)
     {
         m_IsDelPress.Set(attrIndex, false);
-        m_PressCount = 0;
+    }
+
+    /// <summary>
+    /// Marks a button as held and restarts its tick count, so every hold begins with the full
+    /// delay however the previous one ended.
+    /// </summary>
+    private void StartPress(BitArray isPress, int[] pressCount, int attrIndex)
+    {
+        pressCount[attrIndex] = 0;
+        isPress.Set(attrIndex, true);
+    }
+
+    /// <summary>
+    /// Counts one tick of a button's hold and returns the points to move in that tick: 0 for the
+    /// first PressCountLimit ticks, ChangeSpeed after that.
+    /// </summary>
+    private int CountPressTick(int[] pressCount, int attrIndex)
+    {
+        pressCount[attrIndex]++;
+
+        if (pressCount[attrIndex] > PressCountLimit)
+        {
+            return ChangeSpeed;
+        }
+
+        return 0;
     }
 
 
